When a mail update comes in, the new mails are merged into the stored list and the event goes out with no payload. After that nothing can tell a mail that has just arrived from one the player has had for days, so the mail window cannot mark new ones. Please let the mail data say which mails have arrived through updates and are still unseen, and let a screen mark one or all of them as seen. A full mail list is a starting point, not an arrival. A mail that is removed and re-sent in the same update is not new.

UpDateData handles an update in three steps. It looks up each ID in infos.removeMailId, appends infos.addMail to mails, and posts "UpdateMailData" with null. Once AddRange returns, the appended mails are ordinary members of the list. The knowledge that they came with this update exists only inside infos, and nobody keeps it. A listener that wakes on the event gets no argument, and the list it then reads carries no trace of what changed.

The first question is where to keep the knowledge. One way is to pass the added mails as the event argument instead of null. That changes what existing listeners receive, and it only helps a screen that is open when the event fires. The more useful moment is later, when the player opens the mailbox after several updates. So the memory belongs next to the list itself, in MailData, and the event stays exactly as it is.

The second question is what to store. Mail comes from the message namespace and is probably generated from the protocol, so adding a field to it is the wrong move. I keep a private list of IDs, arrivedMailIds, beside mails. IDs are strings and are already how this class finds a mail. A list is enough because a mailbox is presumably small and GetMailByID already scans linearly.

The subtle part is deciding what counts as an arrival. The naive rule is that everything in addMail is new. But an update can name the same ID in both removeMailId and addMail, which is a natural way to replace a mail whose state has changed. Whether the server does this still has to be checked, but the present code handles such an update without complaint, so the rule should survive it. I therefore treat a mail as new only if no stored mail has its ID before the removals begin. That is why GetUnstoredIds runs at the top of UpDateData and not beside AddRange.

Take a stored list with IDs "a" and "b", and an update that removes "b" and adds "b" and "c". Today the list ends as "a", "b", "c", the event is posted, and there is no way to ask which of them is new. With the new code the IDs collected up front are just "c", because "b" is still stored at that point. The list ends the same way, IsArrivedMail("c") is true, and IsArrivedMail("b") is false. Had I collected after the loop, "b" would wrongly be reported too.

Marks also have to go away when their mail does. Suppose the next update removes "c" and adds nothing. Dropping the mark inside the removal loop looks tempting, but it would lose the mark of an unseen mail that is removed and re-sent in one update, since that mail is not collected as new a second time. So I append the new IDs after AddRange and then discard any mark for which GetMailByID finds nothing. In this example the mark for "c" disappears. In the replace case an unseen "c" stays unseen, which is what a player would expect.

All of this happens before PostEvent. A listener that asks for arrivals while handling "UpdateMailData" must see the state that includes this update, not the one before it, so the order matters and is worth pinning down in a test.

InitData takes over a complete list from the server. If those mails counted as arrivals, every login would flag the whole mailbox, so it clears the marks and starts fresh. The cost is that a second full list during a session also forgets earlier arrivals. I accept that, because a full list says nothing about which of its mails are recent. GlobalDataManager also replaces its MailData with a new instance, and a new instance begins with no marks, which matches.

For reading, IsArrivedMail answers for a single row, and GetArrivedMails returns the matching mails, whose Count can feed a badge. The second one filters mails instead of resolving the marks one at a time. mails is a public field, so other code may take a mail out directly. Filtering the list means such a mail is not returned even if its mark lingers until the next update. The result is a new list, so a caller can reorder it without disturbing the stored one.

For writing, SetMailSeen drops one mark and ClearArrivedMails drops them all. Seen here is purely local and does not touch displayState or annexState, which are the server's fields. Neither method posts an event, since the screen that calls them already knows it has to redraw, and posting "UpdateMailData" would tell every listener that the mail contents have changed when they have not. SetMailSeen uses RemoveAll because direct changes to mails could leave an old mark behind when the same ID arrives again, and one call should be enough to clear both.

Repeated IDs keep their present behaviour: an added mail whose ID is already stored is still appended, giving a duplicate. Changing that would alter what callers get, and it is a separate matter. The comment in the loop says added mails are not checked against existing IDs, though, and that stops being quite true once IDs are compared for the marks. I reword it to say that they are appended even when the ID is already stored. Within a single update, GetUnstoredIds lists a repeated new ID only once.

Tests should cover a plain addition, the remove-and-re-add case for both a seen and an unseen mail, removal of an unseen mail, and InitData after some arrivals. They should also check that marking "c" as seen leaves another arrival alone, that a listener on the event already sees the new marks, and that the contents and order of mails after an update are the same as today. The mail window still has to call these methods before a player notices anything, and until it does nothing on screen changes.

@@ -5,6 +5,9 @@
 public class MailData  {
 	
 	public List<Mail> mails = new List<Mail>();
+
+	// IDs of mails that came with an update and have not been marked as seen.
+	private List<string> arrivedMailIds = new List<string>();
 
 	public Mail GetMailByID(string id)
 	{
@@ -19,6 +22,22 @@
 	}
 
 	/// <summary>
+	/// True if the mail came with an update and has not been marked as seen.
+	/// </summary>
+	public bool IsArrivedMail(string id)
+	{
+		return arrivedMailIds.Contains(id);
+	}
+
+	/// <summary>
+	/// Arrived mails not yet seen, in a new list that keeps the stored order.
+	/// </summary>
+	public List<Mail> GetArrivedMails()
+	{
+		return mails.FindAll( mail => arrivedMailIds.Contains( mail.id ) );
+	}
+
+	/// <summary>
 	/// Sorts the stored list in place and returns that same list, not a copy.
 	/// </summary>
 	public List<Mail> GetSortMails()
@@ -29,10 +48,14 @@
 
 	public void UpDateData( SmEmilUpdateNotify infos )
 	{
+		// Taken before the removals, so a mail that is removed and sent again in one update
+		// does not count as new.
+		List<string> newIds = GetUnstoredIds( infos.addMail );
+
 		for( int i = 0; i < infos.removeMailId.Count; ++i )
 		{
-			// IDs that are not present are skipped. Added mails are not checked against existing
-			// IDs, so a repeat ID gives a duplicate.
+			// IDs that are not present are skipped. Added mails are appended even when their ID
+			// is already stored, so a repeat ID gives a duplicate.
 			Mail mail = GetMailByID( infos.removeMailId[ i ] );
 			if( mail != null )
 			{
@@ -42,6 +65,10 @@
 
 		mails.AddRange( infos.addMail );
 
+		arrivedMailIds.AddRange( newIds );
+		// Drop the marks of mails that are no longer stored.
+		arrivedMailIds.RemoveAll( id => GetMailByID( id ) == null );
+
 		MessageCenter.GetInstance().PostEvent("UpdateMailData",null);
 	}
 
@@ -49,6 +76,8 @@
 	{
 		// Keeps the message's own list object, not a copy.
 		mails = infos.mail;
+		// A full list is the starting point, so nothing in it counts as arrived.
+		ClearArrivedMails();
 	}
 
 	/// <summary>
@@ -64,6 +93,22 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Marks one arrived mail as seen. Posts no event.
+	/// </summary>
+	public void SetMailSeen(string id)
+	{
+		arrivedMailIds.RemoveAll( arrivedId => arrivedId == id );
+	}
+
+	/// <summary>
+	/// Marks every arrived mail as seen. Posts no event.
+	/// </summary>
+	public void ClearArrivedMails()
+	{
+		arrivedMailIds.Clear();
 	}
 
 	/// <summary>
@@ -106,4 +151,20 @@
         }
         return 1;
     }
+
+	/// <summary>
+	/// IDs among the given mails that no stored mail has, each listed once.
+	/// </summary>
+	private List<string> GetUnstoredIds( IEnumerable<Mail> candidates )
+	{
+		List<string> ids = new List<string>();
+		foreach( Mail mail in candidates )
+		{
+			if( GetMailByID( mail.id ) == null && !ids.Contains( mail.id ) )
+			{
+				ids.Add( mail.id );
+			}
+		}
+		return ids;
+	}
 }
